Tracking reports to VuforiaTrack do not line up with what is shown. A trackable that moves between pose states reports found again, for example from TRACKED to EXTENDED_TRACKED. Content hidden because of any status other than NO_POSE is never reported as lost. A handler destroyed while its target is in view never reports lost, and it stays registered with its trackable.

VuforiaTrack should hear found once when the content appears and lost once when it disappears, whatever status or teardown causes it. The "found" and "lost" log lines should follow the same rule.

Right now the handler chooses one of three branches from the previous and the new status. The first branch runs when the new status is DETECTED, TRACKED or EXTENDED_TRACKED. It logs "found", shows the child renderers, colliders and canvases, and calls TrackUpdate(true, name) on the VuforiaTrack in the scene. The second branch runs only when the previous status was one of those three and the new status is NO_POSE. It logs "lost", hides the content and calls TrackUpdate(false, name). Every other combination falls into the third branch, which hides the content and tells nobody.

The result is that the content and the notifications can disagree. The comment over the first branch already admits one case: a change from TRACKED to EXTENDED_TRACKED matches the first condition again, so VuforiaTrack receives a second found for a target that never went away. DETECTED to TRACKED behaves the same way. In the other direction, a pose status that turns into any non-pose status other than NO_POSE, such as NOT_FOUND, lands in the else branch. The content is hidden, but VuforiaTrack never hears lost, so whatever it switched on for that name stays on.

There is also a lifecycle gap. Start registers the handler with the TrackableBehaviour, but nothing ever unregisters it. If the GameObject carrying the handler is destroyed while its target is tracked, VuforiaTrack keeps the target as found for good. The trackable also holds a reference to a destroyed handler and may still call it. The example scene adds the handler at runtime with AddComponent, so marker objects created and torn down in code are a realistic case.

The root cause is that the handler keeps no state of its own. It decides what to report from the status pair Vuforia hands it, and that pair does not tell whether a found was already sent. I plan to keep one boolean, mIsFound, that is true between a found report and its matching lost report. Once that flag exists, previousStatus no longer matters for the decision. A pose status means the content should be shown, any other status means it should be hidden, and the flag decides whether that is a transition worth reporting.

I considered patching the existing conditions instead, for example by excluding TRACKED to EXTENDED_TRACKED from the first branch and widening the second branch to more target statuses. That would enumerate status pairs, and pairs are the wrong level. Vuforia can deliver a pose-to-pose change in any order, and the set of non-pose statuses is whatever the enum holds. The flag gives the invariant directly: every found is followed by exactly one lost, and found is never sent twice in a row. It also covers the case where the previous status reported by Vuforia does not match what this handler last saw.

The pose test appears in two places in the current conditions, once for newStatus and once for previousStatus. I will move it into a small static IsPoseStatus helper, so the one remaining check reads as intent. It stays protected static so subclasses overriding OnTrackingFound or OnTrackingLost can use the same definition. The three values are exactly the ones the current code lists, so what counts as "found" does not change.

Both the found and lost paths go through the same FindObjectOfType lookup and TrackUpdate call, so a private ReportToTrack(bool) keeps them identical. It still looks VuforiaTrack up on each report and still passes mTrackableBehaviour.TrackableName, which is the name VuforiaTrack's switch probably matches on. It still throws if no VuforiaTrack is in the scene, just as the current inline calls do. I am deliberately not changing that behaviour on the main path.

The order within each branch stays as it is today. For found: log, show content, then notify, so VuforiaTrack still sees the content already enabled when it reacts. For lost: log, hide content, then notify. The content itself is still shown on every pose status and hidden on every non-pose status, including the start-up combination of UNKNOWN to UNKNOWN or NOT_FOUND. Only the reporting is filtered. The log lines move inside the flag check, so "found" and "lost" in the console match the notifications one for one. Their text stays the same.

OnDestroy is the new lifecycle hook. It unregisters from the TrackableBehaviour if that object still exists; Unity's implicit bool conversion is false for a destroyed component, so a trackable torn down first is simply skipped. If mIsFound is true at that point, it clears the flag and reports lost. Here I do guard against a missing VuforiaTrack. During scene unload the track object may be destroyed before this handler, and throwing from OnDestroy during teardown would only add noise when nobody is left to inform. This is the one place where a null result is expected rather than a setup mistake. mIsFound can only be true after an event arrived from mTrackableBehaviour, so reading TrackableName there is safe even if that behaviour is being destroyed. The property is plain managed data.

OnDestroy is protected virtual like Start, so subclasses can extend it. A subclass that already declares its own OnDestroy would now get a hiding warning, but it would not break, and the pattern matches how Start is exposed.

Some examples. Take NO_POSE to TRACKED, then TRACKED to EXTENDED_TRACKED, then EXTENDED_TRACKED to NO_POSE. Today that gives TrackUpdate(true), TrackUpdate(true), TrackUpdate(false). With the flag it gives TrackUpdate(true), nothing, TrackUpdate(false), and the content is shown, still shown, then hidden in both versions. Now take NO_POSE to DETECTED, then DETECTED to NOT_FOUND. Today that gives TrackUpdate(true) and then silence, with the content hidden. With the flag it gives TrackUpdate(true) then TrackUpdate(false), with the same visibility.

Start-up is unchanged. UNKNOWN to NOT_FOUND hides the content, and because mIsFound starts false no lost is sent, exactly as the else branch behaves now. A NO_POSE to NO_POSE repeat also hides without reporting in both versions.

Other comments need updating. The header comment says each change picks one of three branches from the previous and new status, and that is no longer true. It will describe the pose/non-pose split, the transition-only reporting and the unregistering in OnDestroy. The comment on the found branch about reporting found again becomes false and gets replaced. The start-up comment moves into the single else branch, where it now also mentions NO_POSE and NOT_FOUND. The doc comment on OnTrackableStateChanged notes that previousStatus is kept for the interface only.

A test should drive OnTrackableStateChanged directly with status sequences against a stub VuforiaTrack that records calls. It should check that a pose-to-pose change produces no second found, and that any pose-to-non-pose change produces exactly one lost. It should check that start-up sequences produce no calls while the content still ends up disabled. Finally, destroying the handler while found should produce one lost call, and destroying it while not found should produce none.

@@ -1,8 +1,9 @@
 /*
  * Listens to Vuforia tracking status for the trackable on the same GameObject, shows or hides
  * child renderers, colliders and canvases, and reports found and lost events by trackable name to
- * a VuforiaTrack in the scene. Start registers the handler. After that, each status change picks
- * one of three branches from the previous and new status.
+ * a VuforiaTrack in the scene. Start registers the handler and OnDestroy removes it again. After
+ * that, each status change shows the content for a pose status and hides it for any other, and
+ * VuforiaTrack hears only when the trackable turns from lost to found or from found to lost.
  */
 using UnityEngine;
 using Vuforia;
@@ -21,6 +22,12 @@
     /// </summary>
     protected TrackableBehaviour mTrackableBehaviour;
 
+    /// <summary>
+    /// True between a found report and the matching lost report to VuforiaTrack. Every found is
+    /// followed by exactly one lost, whichever non-pose status or teardown ends the tracking.
+    /// </summary>
+    protected bool mIsFound;
+
     #endregion // PROTECTED_MEMBER_VARIABLES
 
 
@@ -36,6 +43,27 @@
         }
     }
 
+    protected virtual void OnDestroy()
+    {
+        if (mTrackableBehaviour)
+        {
+            mTrackableBehaviour.UnregisterTrackableEventHandler(this);
+        }
+
+        // A handler destroyed while its trackable is found would otherwise leave VuforiaTrack
+        // believing the target is still in view. During scene teardown the VuforiaTrack may be
+        // gone already, and then there is nobody left to tell.
+        if (mIsFound)
+        {
+            mIsFound = false;
+            VuforiaTrack track = FindObjectOfType<VuforiaTrack>();
+            if (track != null)
+            {
+                track.TrackUpdate(false, mTrackableBehaviour.TrackableName);
+            }
+        }
+    }
+
     #endregion // UNTIY_MONOBEHAVIOUR_METHODS
 
 
@@ -44,43 +72,49 @@
 
     /// <summary>
     /// Implementation of the ITrackableEventHandler function called when the
-    /// tracking state changes.
+    /// tracking state changes. Only the new status decides whether content is shown;
+    /// previousStatus is kept for the interface.
     /// </summary>
     public void OnTrackableStateChanged(
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
-        // Any of the three pose states counts as found, so moving from TRACKED to EXTENDED_TRACKED
-        // runs this branch and reports found again.
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED ||
-            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+        if (IsPoseStatus(newStatus))
         {
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName +
-                      " found");
+            // Every pose status shows the content, but moving between them, such as from
+            // TRACKED to EXTENDED_TRACKED, does not report found a second time.
+            bool report = !mIsFound;
+            mIsFound = true;
+            if (report)
+            {
+                Debug.Log("Trackable " + mTrackableBehaviour.TrackableName +
+                          " found");
+            }
             OnTrackingFound();
-            // The VuforiaTrack is looked up in the scene on each event, after the content is
-            // shown, and gets the name that its switch matches.
-            FindObjectOfType<VuforiaTrack>().TrackUpdate(true, mTrackableBehaviour.TrackableName);
-        }
-        else if ((previousStatus == TrackableBehaviour.Status.DETECTED ||
-                  previousStatus == TrackableBehaviour.Status.TRACKED ||
-                  previousStatus == TrackableBehaviour.Status.EXTENDED_TRACKED) &&
-                 newStatus == TrackableBehaviour.Status.NO_POSE)
-        {
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName +
-                      " lost");
-            // Lost is reported only when a pose state turns into NO_POSE; other changes hide
-            // content through the else branch without notifying VuforiaTrack.
-            OnTrackingLost();
-            FindObjectOfType<VuforiaTrack>().TrackUpdate(false, mTrackableBehaviour.TrackableName);
+            if (report)
+            {
+                // Reported after the content is shown.
+                ReportToTrack(true);
+            }
         }
         else
         {
-            // For combo of previousStatus=UNKNOWN + newStatus=UNKNOWN|NOT_FOUND
-            // Vuforia is starting, but tracking has not been lost or found yet
-            // Call OnTrackingLost() to hide the augmentations
+            // Any other status hides the augmentations. This covers Vuforia start-up, with
+            // previousStatus=UNKNOWN + newStatus=UNKNOWN|NOT_FOUND, where nothing has been
+            // found yet and nothing is reported, as well as a pose status turning into
+            // NO_POSE or NOT_FOUND, which reports lost once.
+            bool report = mIsFound;
+            mIsFound = false;
+            if (report)
+            {
+                Debug.Log("Trackable " + mTrackableBehaviour.TrackableName +
+                          " lost");
+            }
             OnTrackingLost();
+            if (report)
+            {
+                ReportToTrack(false);
+            }
         }
     }
 
@@ -134,5 +168,25 @@
             component.enabled = false;
     }
 
+    /// <summary>
+    /// DETECTED, TRACKED and EXTENDED_TRACKED give the trackable a pose; every other status
+    /// counts as lost.
+    /// </summary>
+    protected static bool IsPoseStatus(TrackableBehaviour.Status status)
+    {
+        return status == TrackableBehaviour.Status.DETECTED ||
+               status == TrackableBehaviour.Status.TRACKED ||
+               status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+    }
+
+    /// <summary>
+    /// The VuforiaTrack is looked up in the scene on each report and gets the name that its
+    /// switch matches.
+    /// </summary>
+    private void ReportToTrack(bool found)
+    {
+        FindObjectOfType<VuforiaTrack>().TrackUpdate(found, mTrackableBehaviour.TrackableName);
+    }
+
     #endregion // PROTECTED_METHODS
 }
